Sorting refrigerants crashes with a NullReferenceException when a designation or one of the first four names is empty. A new refrigerant has no names, so two with the same designation and first name cannot be compared. Missing values should sort first.

CompareTo walks the designation and then `_names[0]` to `_names[3]`. Each step but the last is guarded by `!=`, and each calls the instance method `CompareTo` on this object's value. The `!=` guard only skips pairs that are equal, including two nulls. Whenever this side holds null and the other side does not, the call runs on a null reference. The last line has no guard at all, so `_names[3].CompareTo(...)` runs even when both sides are null.

Nulls are the normal state here. `_names` starts as `new string[10]`, and `Ashrae` stays null until it is set. Empty name columns probably load as null too. Take two refrigerants with Ashrae "R134a", `Names[0]` "Tetrafluorethan" and nothing else set. Every guard sees equal values, and the final line throws. The capacity data comparison calls `r1.CompareTo(r2)` directly, so that sort fails as well. A second case: this side has `Names[1]` null and the other side has "X". The `_names[1].CompareTo` call throws, although the answer should simply be negative.

I use `string.Compare(a, b)` in place of `a.CompareTo(b)`. It treats null as less than any string and two nulls as equal. For non-null strings it uses the same culture-sensitive comparison as `String.CompareTo`, so the order of fully named refrigerants stays the same. It also matches what `"x".CompareTo(null)` already returns, which is positive. I keep the existing `!=` guards and the early returns, so the way ties fall through to the next name stays exactly as it is. I also leave alone the case where the argument is not a VapRefrigerant; that is a separate concern.

After the fix, the first example returns 0 instead of throwing. The second returns a negative number. When this side has "X" and the other side has null, the result stays positive as before. Tests should cover:
- two refrigerants that are otherwise identical, with all names null;
- null against text in both directions, for the designation and for a name slot;
- unchanged results for fully populated pairs, such as first names "A" and "B" giving a negative result.

The doc comment needs one more sentence on null handling.

@@ -254,15 +254,16 @@
 		/// <summary>
 		/// Compares the designation first, then names 0 to 3 in order, so Name05 and the later
 		/// names never affect sorting. Example: with equal designations and first names "A" and
-		/// "B", the result is negative.
+		/// "B", the result is negative. A missing (null) designation or name sorts before any
+		/// text, and two missing values count as equal.
 		/// </summary>
 		public int CompareTo(object obj) {
 			VapRefrigerant other = obj as VapRefrigerant;
-			if (_ashrae != other._ashrae) return _ashrae.CompareTo(other._ashrae);
-			if (_names[0] != other._names[0]) return _names[0].CompareTo(other._names[0]);
-			if (_names[1] != other._names[1]) return _names[1].CompareTo(other._names[1]);
-			if (_names[2] != other._names[2]) return _names[2].CompareTo(other._names[2]);
-			return _names[3].CompareTo(other._names[3]);
+			if (_ashrae != other._ashrae) return string.Compare(_ashrae, other._ashrae);
+			if (_names[0] != other._names[0]) return string.Compare(_names[0], other._names[0]);
+			if (_names[1] != other._names[1]) return string.Compare(_names[1], other._names[1]);
+			if (_names[2] != other._names[2]) return string.Compare(_names[2], other._names[2]);
+			return string.Compare(_names[3], other._names[3]);
 		}
 
 		#endregion
